Advice works out nudges toward Perfect only for the first forecast that has odds. Every later forecast gets none, even though each recipe scores the same pot differently. A seasoning that does nothing for the first dish but would lift the second one toward Perfect is never offered, and the swap gain for the second dish is never known. The advice should carry nudges for every scorable forecast, and callers should be able to ask for the nudges of any forecast recipe. The existing nudge list must keep meaning exactly what it means today.

Today `For` scores every forecast against one `PotMix`, picks the first line whose `Odds` is not null, and builds nudges for that recipe alone. The comment above that choice says so plainly: later forecasts get none. The seasoning gain and the swap gain both come from `Gain`, which rescores the recipe with an altered mix and subtracts the current Perfect share. That difference depends on the recipe, so a single list of nudges cannot describe more than one forecast.

The limitation shows whenever a stove holds more than one forecast. Suppose forecast A comes first and forecast B second, the pot has room, and there is fuel. A sits at Perfect 0.20 and stays at 0.20 with one more seasoning. B sits at 0.10 and rises to 0.30. Today `Gain` returns 0 for A, the `gain > 0` test drops the seasoning, and `Nudges` is empty. B is never scored for a nudge at all, so the player never learns that seasoning is worth it for the second dish.

I do not want to change what `PotAdvice.Nudges` holds. The cook view reads `Advice.For` and presents its result. A test takes `Assert.Single` of `Nudges`, and the warm-up path just calls `For`. All of these rely on the list being the first scorable forecast's nudges, with a seasoning first when present. So `Nudges` keeps exactly that meaning, and the per-forecast nudges go next to it.

The obvious place for per-forecast nudges looks like `ForecastOdds`, since each line already pairs a recipe with its odds. But `ForecastOdds` is a positional record. Adding a positional parameter breaks every construction and deconstruction elsewhere. Adding a list-valued init property makes record equality compare list references, so lines that tests build by hand would stop comparing equal. `PotAdvice` already holds two lists compared by reference, so an init-only dictionary property on it, keyed by recipe ID, changes nothing about its equality in practice. Its positional constructor and its deconstruction also stay as they are. I add that property with an empty default, plus a small accessor that returns an empty list for a recipe with no entry, so callers need not check the dictionary themselves.

Keying by recipe ID rather than by line position is deliberate. The nudges depend only on the recipe, the mix and the stock, and the mix is shared by every line. Two forecasts of the same recipe would get identical nudges, so the loop works a recipe out once and skips repeats.

The candidates themselves do not depend on the recipe. `SeasoningToAdd` picks the seasoning closest to spoiling that is not in the pot, and it yields null when `Room` is 0. The fuel check sits in front of it. The spoiled items come from the pot, and their fresh stock from `FreshFor`. Calling these once per forecast would repeat the same stock scans for nothing. So `For` finds the seasoning once, finds the distinct spoiled items once through a new helper lifted out of `Swaps`, and filters them once to those the stock holds fresh. Only the `Gain` calls run per forecast. A new private `NudgesFor` holds the per-recipe part. It adds the seasoning if its gain is positive, then appends the swaps, so the seasoning still comes first. `Swaps` no longer looks at the stove. It takes the spoiled count and the swappable items and attaches the shared gain.

The rule for the swap gain stays the same. It is worked out only when exactly one distinct item is spoiled, because clearing `HasSpoiled` models the pot after the swap only when that item is the sole cause. I pass the distinct spoiled count, not the swappable count, into `Swaps`. With two spoiled items where only one has fresh stock, the gain stays null as it does today, instead of wrongly looking like a single-cause pot.

The early return keeps its conditions. `first?.Odds == null` in the present code is equivalent to `first == null`, because the `FirstOrDefault` predicate already demands non-null odds. So I test `first == null || stove.IsCooking`. That path returns an empty `Nudges` and an empty per-recipe map, and it skips the stock scans as before. When it does not return, the first scorable forecast is guaranteed to be in the map, so `Nudges` is simply its entry. The indexer into `kitchen.Book.Recipes` stays safe for the same reason the old comment gives: a non-null `Odds` means `OddsOf` found the recipe with `TryGetValue`. I move that comment into the loop.

Running the earlier example through the new lines gives the following. `Nudges` is still empty, because A's seasoning gain is 0. The accessor for B's recipe now yields one Season nudge with a gain of 0.20, and the accessor for A yields an empty list. Now take a pot with one spoiled item that has fresh stock, no fuel, and forecasts A and B. Each recipe gets its own Swap nudge for that item, and each gain is rescored with `HasSpoiled` cleared for that recipe. No seasoning is offered to either, because the fuel check runs before the per-forecast work.

A few edge cases need care. A forecast whose recipe has no odds gets no map entry, and the accessor returns an empty list for it, just as the line's `Odds` is null. While cooking, the map is empty for every recipe. The seasoning and swap gains for one recipe are still computed independently from the same base mix, so a seasoning nudge never assumes the swap has happened, or the reverse. That matches the current behaviour for the first forecast.

Some comments become false and need mending. The header says the file rescores altered copies for the first scorable forecast only, and it now does so for each one. The summary above `For` says no nudge is offered before a forecast has odds, and it should now speak of each forecast. The `PotAdvice` comment should say which forecast `Nudges` belongs to and where the others live. The remark that a zero gain drops the seasoning nudge "entirely" now applies to one forecast only.

Tests should pin down several things. With a single forecast, `Nudges` is unchanged and equals the accessor's result for that recipe. With two forecasts where only the second benefits from seasoning, `Nudges` is empty and the second recipe gets a positive Season gain. A cooking stove yields an empty map. A repeated recipe yields one entry. Two spoiled items keep a null gain in every forecast's swaps.

@@ -1,7 +1,7 @@
 /*
  * Turns the kitchen and one stove into a chance table for each forecast dish and a short list of
  * nudges toward Perfect. MixOf reduces the pot to the three facts scoring needs; For scores every
- * forecast with that mix, then rescores altered copies of it for the first scorable forecast and
+ * forecast with that mix, then rescores altered copies of it for each scorable forecast and
  * keeps the change in the Perfect share. Everything is static and reads only its arguments.
  */
 using System.Collections.Generic;
@@ -19,9 +19,23 @@
 public sealed record Nudge(NudgeKind Kind, int ItemId, double? PerfectGain);
 
 // Every forecast the stove holds, each with its share breakdown, and the
-// nudges: at most one seasoning and one swap per spoiled item.
+// nudges: at most one seasoning and one swap per spoiled item. Nudges
+// belongs to the first scorable forecast; ByRecipe holds the nudges of
+// every scorable forecast, keyed by recipe ID.
 public sealed record PotAdvice(
-    IReadOnlyList<ForecastOdds> Lines, IReadOnlyList<Nudge> Nudges);
+    IReadOnlyList<ForecastOdds> Lines, IReadOnlyList<Nudge> Nudges)
+{
+    // Empty while anything cooks; a recipe without odds has no entry.
+    public IReadOnlyDictionary<int, IReadOnlyList<Nudge>> ByRecipe { get; init; } =
+        new Dictionary<int, IReadOnlyList<Nudge>>();
+
+    // The nudges toward Perfect for one forecast recipe, or an empty list
+    // when that recipe has none.
+    public IReadOnlyList<Nudge> NudgesFor(int recipeId) =>
+        ByRecipe.TryGetValue(recipeId, out IReadOnlyList<Nudge>? nudges)
+            ? nudges
+            : new List<Nudge>();
+}
 
 public static class Advice
 {
@@ -32,8 +46,9 @@
         stove.Pot.Count(stack => book.TypeOf(stack.ItemId) == FoodType.Seasonings),
         stove.QualityBonus);
 
-    // Forecasts with their odds, and the nudges toward Perfect. No nudge
-    // is offered while anything cooks or before a forecast has odds.
+    // Forecasts with their odds, and the nudges toward Perfect for each
+    // scorable forecast. No nudge is offered while anything cooks or for a
+    // forecast without odds.
     public static PotAdvice For(Kitchen kitchen, Stove stove)
     {
         // Computed once from the current pot and shared by every forecast line.
@@ -42,36 +57,35 @@
             .Select(forecast => new ForecastOdds(
                 forecast.RecipeId, OddsOf(kitchen, forecast.RecipeId, mix)))
             .ToList();
-        // Nudges are worked out against this first scorable forecast only; later forecasts get
-        // none.
+        // Nudges are worked out for every scorable forecast, since each recipe scores the same mix
+        // differently; a forecast without odds gets none.
         ForecastOdds? first = lines.FirstOrDefault(line => line.Odds != null);
-        if (first?.Odds == null || stove.IsCooking)
+        var byRecipe = new Dictionary<int, IReadOnlyList<Nudge>>();
+        if (first == null || stove.IsCooking)
         {
-            return new PotAdvice(lines, new List<Nudge>());
+            return new PotAdvice(lines, new List<Nudge>()) { ByRecipe = byRecipe };
         }
-        // The indexer cannot miss here: a non-null Odds means OddsOf found this recipe with
-        // TryGetValue.
-        Recipe recipe = kitchen.Book.Recipes[first.RecipeId];
-        var nudges = new List<Nudge>();
-        // No seasoning is suggested without fuel, and SeasoningToAdd also yields null when the pot
-        // has no room.
+        // The candidates do not depend on the recipe, so they are found once and only the gains
+        // are worked out per forecast. No seasoning is suggested without fuel, and SeasoningToAdd
+        // also yields null when the pot has no room.
         int? seasoning = stove.Fuel == null ? null : SeasoningToAdd(kitchen, stove);
-        if (seasoning.HasValue)
+        List<int> spoiled = SpoiledIn(stove);
+        var swappable = spoiled.Where(itemId => FreshFor(kitchen, itemId) != null).ToList();
+        foreach (ForecastOdds line in lines)
         {
-            // Rescores a copy of the mix with one more seasoning; `with` leaves mix untouched for
-            // the swap step. Example: Perfect 0.20 now and 0.35 with the seasoning gives a gain of
-            // 0.15.
-            double gain = Gain(kitchen, recipe, first.Odds,
-                mix with { Seasonings = mix.Seasonings + 1 });
-            // A zero or negative gain drops the seasoning nudge entirely.
-            if (gain > 0)
+            // A recipe forecast twice gets the same nudges, so it is worked out once.
+            if (line.Odds == null || byRecipe.ContainsKey(line.RecipeId))
             {
-                nudges.Add(new Nudge(NudgeKind.Season, seasoning.Value, gain));
+                continue;
             }
+            // The indexer cannot miss here: a non-null Odds means OddsOf found this recipe with
+            // TryGetValue.
+            Recipe recipe = kitchen.Book.Recipes[line.RecipeId];
+            byRecipe[line.RecipeId] = NudgesFor(
+                kitchen, recipe, line.Odds, mix, seasoning, spoiled.Count, swappable);
         }
-        // Added after the seasoning, so a seasoning nudge, when present, is always first.
-        nudges.AddRange(Swaps(kitchen, stove, recipe, first.Odds, mix));
-        return new PotAdvice(lines, nudges);
+        // Nudges keeps its meaning: the nudges of the first scorable forecast.
+        return new PotAdvice(lines, byRecipe[first.RecipeId]) { ByRecipe = byRecipe };
     }
 
     // The fresh stack of one item closest to spoiling, or null when the
@@ -107,24 +121,54 @@
                 ? Quality.For(kitchen.Book.Rules, kitchen.Level, recipe, mix)
                 : null;
 
+    // The nudges for one scorable forecast: the seasoning when it raises
+    // Perfect for this recipe, then one swap per spoiled item the stock
+    // holds fresh.
+    private static IReadOnlyList<Nudge> NudgesFor(
+        Kitchen kitchen, Recipe recipe, Odds now, PotMix mix,
+        int? seasoning, int spoiledCount, IReadOnlyList<int> swappable)
+    {
+        var nudges = new List<Nudge>();
+        if (seasoning.HasValue)
+        {
+            // Rescores a copy of the mix with one more seasoning; `with` leaves mix untouched for
+            // the swap step. Example: Perfect 0.20 now and 0.35 with the seasoning gives a gain of
+            // 0.15.
+            double gain = Gain(kitchen, recipe, now,
+                mix with { Seasonings = mix.Seasonings + 1 });
+            // A zero or negative gain drops the seasoning nudge for this forecast only.
+            if (gain > 0)
+            {
+                nudges.Add(new Nudge(NudgeKind.Season, seasoning.Value, gain));
+            }
+        }
+        // Added after the seasoning, so a seasoning nudge, when present, is always first.
+        nudges.AddRange(Swaps(kitchen, recipe, now, mix, spoiledCount, swappable));
+        return nudges;
+    }
+
+    // The distinct items spoiled in the pot, in pot order, so two spoiled
+    // stacks of one item give a single nudge.
+    private static List<int> SpoiledIn(Stove stove) => stove.Pot
+        .Where(stack => stack.IsSpoiled)
+        .Select(stack => stack.ItemId).Distinct().ToList();
+
     // One swap nudge per distinct spoiled item in the pot that the stock
     // holds fresh. PerfectGain is worked out only when exactly one
     // distinct item is spoiled.
     private static IEnumerable<Nudge> Swaps(
-        Kitchen kitchen, Stove stove, Recipe recipe, Odds now, PotMix mix)
+        Kitchen kitchen, Recipe recipe, Odds now, PotMix mix,
+        int spoiledCount, IReadOnlyList<int> swappable)
     {
-        // Distinct, so two spoiled stacks of one item give a single nudge.
-        var spoiled = stove.Pot.Where(stack => stack.IsSpoiled)
-            .Select(stack => stack.ItemId).Distinct().ToList();
         // Clearing HasSpoiled only models the pot after a swap when one item is the sole cause;
         // with two spoiled items, swapping one would leave HasSpoiled true, so the gain stays
         // null.
-        double? gain = spoiled.Count == 1
+        double? gain = spoiledCount == 1
             ? Gain(kitchen, recipe, now, mix with { HasSpoiled = false })
             : null;
-        // Items with no fresh stack in stock get no nudge; every nudge shares the same gain.
-        return spoiled.Where(itemId => FreshFor(kitchen, itemId) != null)
-            .Select(itemId => new Nudge(NudgeKind.Swap, itemId, gain));
+        // Items with no fresh stack in stock were left out of swappable; every nudge shares the
+        // same gain.
+        return swappable.Select(itemId => new Nudge(NudgeKind.Swap, itemId, gain));
     }
 
     /// <summary>
